The floor builder repeats one long UV expression three times. That expression rotates each UV by the texture angle and scales it by the tile size and the texture size, and it appears once each for the top, bottom and side faces. A fix to one copy can easily miss the others. The three faces should share a single definition of this transform, and the floor meshes must come out exactly as they do today.

CreaPavim builds the top and bottom caps and the side walls, and each face ends with the same step. The UV is rotated using a precomputed sine and cosine. Then u is divided by uv_width and texsize.x, and v by uv_length and texsize.y. That formula is written out in full twice in the cap loop and once in the side loop, and each copy uses its own newtexRot_sineN, newtexRot_cosineN and texsizeN. The lines are long and nearly identical. A slip in one copy, such as a swapped sine sign or the wrong texsize, would be easy to make and hard to spot.

I want one small private method that takes the UV, the sine, the cosine, the two tile divisors and the texture size, and returns the transformed Vector2. The per-face sine, cosine and texsize values stay precomputed where they are, so the sign convention stays visible in one place: negative angle for top and bottom, positive for the side. I could make the method take the angle and compute the sine itself. That would recompute the same trigonometry for every vertex and hide the sign choice inside the calls, so I keep the precomputed values. I pass uv_width and uv_length rather than reading floortile inside the method, so those locals keep their meaning. I keep the divisions in the same order, a / tile / texsize, rather than merging them into one product, so every float comes out bit-identical.

Order inside the cap loop matters. The bottom copy is taken from the unrotated top offset before the top is transformed. I keep that assignment where it is, and I only replace the two transform lines. The side loop still covers indices 2n to 6n-1, and the existing comments stay true.

For example, take uv (2, 0) with texrot 0 and texsize (100, 100). Then texsize1 is (1, 1), the sine is 0 and the cosine is 1. The old expression gives (2 / floortile, 0), and the new call gives the same value. With texrot 90 on the top, the sine is -1, so the old lines map (2, 0) to about (0, -2 / floortile) before the texsize divide. The new method computes the same products in the same order. A test should build a square floor with non-zero height and compare its uv array before and after the change.

@@ -415,8 +415,8 @@
             // The bottom copy is taken before the top value is rotated, so each cap is rotated
             // from the same offset with its own angle.
             uvs[i + punti.Length] = uvs[i];
-            uvs[i] = new Vector2((uvs[i].x * newtexRot_cosine1 - uvs[i].y * newtexRot_sine1) / uv_width / texsize1.x, (uvs[i].x * newtexRot_sine1 + uvs[i].y * newtexRot_cosine1) / uv_length / texsize1.y);
-            uvs[i + punti.Length] = new Vector2((uvs[i + punti.Length].x * newtexRot_cosine2 - uvs[i + punti.Length].y * newtexRot_sine2) / uv_width / texsize2.x, (uvs[i + punti.Length].x * newtexRot_sine2 + uvs[i + punti.Length].y * newtexRot_cosine2) / uv_length / texsize2.y);
+            uvs[i] = RotateScaleFloorUV(uvs[i], newtexRot_sine1, newtexRot_cosine1, uv_width, uv_length, texsize1);
+            uvs[i + punti.Length] = RotateScaleFloorUV(uvs[i + punti.Length], newtexRot_sine2, newtexRot_cosine2, uv_width, uv_length, texsize2);
 
         }
 
@@ -457,7 +457,7 @@
 
             for (int i = punti.Length * 2; i < punti.Length * 6; i++)
             {
-                uvs[i] = new Vector2((uvs[i].x * newtexRot_cosine3 - uvs[i].y * newtexRot_sine3) / uv_width / texsize3.x, (uvs[i].x * newtexRot_sine3 + uvs[i].y * newtexRot_cosine3) / uv_length / texsize3.y);
+                uvs[i] = RotateScaleFloorUV(uvs[i], newtexRot_sine3, newtexRot_cosine3, uv_width, uv_length, texsize3);
             }
         }
 
@@ -541,6 +541,15 @@
             return null;
         }
         return floorobj;
+    }
+
+    /// <summary>
+    /// Rotates a floor UV by the given sine and cosine, then divides u by tilewidth and texsize.x
+    /// and v by tilelength and texsize.y. CreaPavim uses it for the top, bottom and side faces.
+    /// </summary>
+    private Vector2 RotateScaleFloorUV(Vector2 uv, float sine, float cosine, float tilewidth, float tilelength, Vector2 texsize)
+    {
+        return new Vector2((uv.x * cosine - uv.y * sine) / tilewidth / texsize.x, (uv.x * sine + uv.y * cosine) / tilelength / texsize.y);
     }
 
     /// <summary>
